When a work order header carries a type text that matches none of the known work order types, the details object quietly takes the type's default value and drops the text. A screen cannot tell such a work order from one that really has that type, yet it decides from that value what the user may change. Work order details should offer the type text as it was read, and a way to ask whether that text was unrecognised. Existing type values and change permissions must stay as they are, and details serialized earlier must still load.

The private constructor that reads the header row puts the workOrderType column into a local string, tests it with Enum.IsDefined, and parses it only if it names a member. If it does not, the field workOrderType is never assigned and keeps the enum's default value. The local goes out of scope when the constructor ends, so the one piece of evidence that something was off is lost there. The comment in that place describes this fallback openly, so it is intended, but nothing tells the caller that it happened.

That matters because the type is not merely displayed. CanChangeResourceType compares it with Basic and Detail, and the comment there says only Detail allows changing lines. The screen for adding task notes also compares the work order's type with Detail directly. With an unknown type these checks run against a value that says nothing about the work order. I do not know from here which member, if any, has the value zero, and that still has to be checked. Whichever it is, the answer is an accident of how the enum is declared.

Two inputs show the gap. With the text "Detail", Enum.IsDefined is true, the parse gives WorkOrderType.Detail, and everything is correct. With "DETAIL", the case-sensitive test is false and workOrderType stays at its default, with no trace of the capitals. Under the new lines the first input gives the same type, a WorkOrderTypeName of "Detail", and false from HasUnrecognizedWorkOrderType. The second gives the same default type as today, but the name reads "DETAIL" and the flag is true, so a screen can explain itself or hold back.

I considered throwing on an unknown text. That would turn a work order that loads today into one that fails, which is a harsh result when only the type is in doubt. Making the parse ignore case is also tempting, but it would change the type reported for some rows and still leave truly unknown texts silent. Adding a member to the enum for the unknown case reaches into a type defined elsewhere and could affect every comparison against it. Keeping the text next to the parsed value is the smallest step that gives callers the missing fact without altering an answer they already get.

The text is kept exactly as it comes from the column, without trimming or changing case. A trailing space is one of the likelier reasons for a failed match, and cleaning the text before exposing it would hide the very thing someone wants to see. The constructor still reads the same column with the same cast, so a row that fails on that cast today fails in the same way afterwards.

The flag is computed from the stored text, not stored as a second field. One private helper does the Enum.IsDefined test, and both the constructor and the flag use it. That way the flag cannot disagree with the rule that decided whether to parse. If the two tests were written separately, someone could later loosen one of them and leave the other claiming that a type is unknown although it had been parsed perfectly well.

Serialization needs care. The class is serializable, and the private session data has a public WorkOrder field of this type, so instances probably live in session storage. A formatter that finds a required field missing from an older payload can refuse to load it. Marking the new string with OptionalField tells it to accept the absence and leave null, which is why System.Runtime.Serialization has to be imported. The attribute belongs to the platform, so no further library comes in.

Null therefore has a meaning of its own: there is no text to judge. It occurs for details made with the public parameterless constructor and for ones restored from an older payload. For these the flag returns false, since claiming an unrecognised type would be a guess, and an older instance may well hold a properly parsed Detail. The null test comes first also because Enum.IsDefined throws when it is given a null value. An empty string is different: it is a text that was read and matches nothing, so the flag is true.

I leave the result of CanChangeResourceType alone. Refusing changes for unknown types might be a sensible policy, but it would alter what users can do today and should be decided separately. I only extend its comment to say that an unrecognised type is judged by the default value, and to point to the flag, because that is where a reader is most likely to be misled.

Tests should pin down a known text, a wrongly cased one and an entirely unknown one, checking the parsed type, the exact text and the flag for each. An object from the parameterless constructor should give a null text and a false flag. A payload serialized without the new field should load with its type intact and the flag false. It is also worth asserting that the permission answer for an unknown text equals that of a freshly constructed object, since both rest on the same default.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Hermes;
 
 using Pridavex.Model.ServiceDesk;
@@ -169,6 +170,10 @@
     {
         private decimal id;
         private WorkOrderType workOrderType;
+        // The class is serializable, and data serialized before this field existed does not carry
+        // it. OptionalField lets such data load, with the text left as null.
+        [OptionalField]
+        private string workOrderTypeName;
         private string name;
         private string workOrderNumber;
         private string description;
@@ -236,12 +241,13 @@
             workOrderNumber = (string)reader["workOrderNumber"];
             description = (string)reader["description"];
 
-            string typ = (string)reader["workOrderType"];
-            // Enum.IsDefined and Enum.Parse are both case-sensitive here. A type string that
+            workOrderTypeName = (string)reader["workOrderType"];
+            // The member test and Enum.Parse are both case-sensitive here. A type string that
             // matches no member leaves workOrderType at the enum's default value rather than
-            // throwing.
-            if (Enum.IsDefined(typeof(WorkOrderType), typ))
-                workOrderType = (WorkOrderType)Enum.Parse(typeof(WorkOrderType), typ);
+            // throwing. The text itself is kept, so that callers can detect this case through
+            // HasUnrecognizedWorkOrderType.
+            if (IsWorkOrderTypeMember(workOrderTypeName))
+                workOrderType = (WorkOrderType)Enum.Parse(typeof(WorkOrderType), workOrderTypeName);
         }
 
         public decimal ID
@@ -262,6 +268,37 @@
         public string Number
         {
             get { return workOrderNumber; }
+        }
+
+        /// <summary>
+        /// The type text exactly as the header row carries it, whether or not it matches a
+        /// WorkOrderType member. Null when the details were not read from a header row, or were
+        /// serialized before the text was kept.
+        /// </summary>
+        public string WorkOrderTypeName
+        {
+            get { return workOrderTypeName; }
+        }
+
+        /// <summary>
+        /// True when the header row carried a type text that matches no WorkOrderType member. The
+        /// WorkOrderType property then holds the enum's default value, which says nothing about
+        /// the work order. With no type text to judge, this is false.
+        /// </summary>
+        public bool HasUnrecognizedWorkOrderType
+        {
+            get
+            {
+                return workOrderTypeName != null
+                    && !IsWorkOrderTypeMember(workOrderTypeName);
+            }
+        }
+
+        // Shared by the constructor and HasUnrecognizedWorkOrderType, so both apply the same rule.
+        // The text must not be null.
+        private static bool IsWorkOrderTypeMember(string typeName)
+        {
+            return Enum.IsDefined(typeof(WorkOrderType), typeName);
         }
 
         public WorkOrderType WorkOrderType
@@ -286,7 +323,8 @@
         {
             get {
                 // Basic and Detail work orders allow a change of resource type; only Detail allows
-                // changing lines.
+                // changing lines. An unrecognized type is judged by the enum's default value, so
+                // callers that care should look at HasUnrecognizedWorkOrderType as well.
                 return (workOrderType == WorkOrderType.Basic
                     || workOrderType == WorkOrderType.Detail);
             }
